The error tests check only a handful of fixed inputs. The unreadable-string fallback is shown with three strings in one test, so the first failure hides the others. The web mapping is checked for two statuses only. The "then base type" lookup that the service model test is named after is never exercised. Nobody confirms that an exception's message can be read back as its code, or that public texts ignore the exception's own message.

I want broader cases that pin down these behaviours, so that changes to the parser or converter cannot quietly break them.

The fixture has four tests. The round-trip test walks every ErrorCode through ToErrorString and FromString. It then checks one ErrorCodeException message, for ConnectionError, against "ERROR:" + (int)code + "<EOF>". The fallback test feeds three strings to FromString inside one Fact. The web test covers ConnectFailure and Success. The service model test covers EndpointNotFoundException, FaultException<string> and a plain CommunicationException. The weakness is breadth, not wrong assertions. Each behaviour is shown by one or two hand-picked values, and the behaviour the last test is named after, falling back from a type to its base type, is never exercised.

First, exception messages. The header says a code travels as "ERROR:<number><EOF>", and the existing check shows that ErrorCodeException.Message has exactly that shape for ConnectionError. Callers that receive such a message will probably pass it to FromString. I want a loop over every code asserting that FromString(new ErrorCodeException(code, "d").Message) gives code back. A second assertion says the detail text does not change the message: "d" and "other detail" must produce the same Message. I deliberately do not assert the exact string for each code. The shape is only established for ConnectionError, and OK may be written differently. Parsing back is the property that matters.

Second, the fallback. Three asserts in one Fact stop at the first failure, so a regression on "garbage" would hide one on "ERROR:abc<EOF>". I turn the test into a Theory that keeps all three existing inputs as InlineData, so no check is dropped. I add "ERROR:<EOF>" (prefix with no number), "ERROR:1.5<EOF>" (a number that is not an integer) and "<EOF>" (no prefix at all). Each must read as OK. Under the present lines, FromString("ERROR:<EOF>") is never called. Under the new lines it must return ErrorCode.OK. If the parser ever calls a throwing integer parse, that case surfaces as an exception rather than silently passing. I rewrite the comment so it speaks of the inputs as a group rather than only the ones named before.

Third, web exceptions. ConnectFailure is said to have a fixed public text. Today that is checked with a single message "x", so a converter that started appending the exception message would still pass. I add a second ConnectFailure exception with the message "other" and assert its public text equals the one for refused. I also loop over every WebExceptionStatus value. Each must yield a code other than OK and a non-null, non-empty public text. Success already maps to DownloadingLicenseFailed, so OK should never come out of a web error. This loop catches a status that slips through every branch and returns a default or empty string. I avoid asserting the "Unknown connection error (N)." text for every unmapped status, because I cannot tell which statuses have entries of their own.

Fourth, service model types. The mapping probably looks up the exception's exact type and then its base type. FaultException<string> mapping to SoapFaultError suggests the entry is keyed on the non-generic FaultException. So new FaultException("x") should hit that entry directly, and FaultException<int> should reach it through its base. For a real test of the base-type step, I define two small private subclasses inside the fixture. One derives from EndpointNotFoundException and one from CommunicationException, each with a message constructor passing to base. The first must give EndPointNotFound and the same "The connection's end point not found." text as its parent. The second must give UnknownServiceModelError. Today nothing constructs a derived type, so the "ThenBaseType" part of the name is unproven.

I considered a reflection-driven sweep over every CommunicationException type in System.ServiceModel. That would tie the test to whatever types happen to be loaded, and it would need expectations I cannot state for each type. Hand-written subclasses keep the base-type rule isolated and the expected values grounded in assertions already in the file.

Edge cases: EndpointNotFoundException is not sealed, so the subclass compiles. The converter is already called with both WebException and CommunicationException arguments, so passing the derived types or a FaultException resolves as before. Nothing outside the test class changes. The nested classes are private, so no other file can come to depend on them.

@@ -28,13 +28,29 @@
         }
 
         [Fact]
-        public void UnknownErrorStringsReadAsOk()
+        public void ErrorCodeExceptionMessagesParseBackToTheirCode()
         {
-            // OK is also the fallback: input without the "ERROR:" prefix, or with a non-numeric
-            // code as in "ERROR:abc<EOF>", reads as OK and does not throw.
-            Assert.Equal(ErrorCode.OK, ErrorCodeParser.FromString("OK<EOF>"));
-            Assert.Equal(ErrorCode.OK, ErrorCodeParser.FromString("garbage"));
-            Assert.Equal(ErrorCode.OK, ErrorCodeParser.FromString("ERROR:abc<EOF>"));
+            // An exception's Message reads back as the code it was raised with, and the detail
+            // text passed alongside does not change the Message.
+            foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
+            {
+                Assert.Equal(code, ErrorCodeParser.FromString(new ErrorCodeException(code, "d").Message));
+                Assert.Equal(new ErrorCodeException(code, "d").Message, new ErrorCodeException(code, "other detail").Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("OK<EOF>")]
+        [InlineData("garbage")]
+        [InlineData("ERROR:abc<EOF>")]
+        [InlineData("ERROR:<EOF>")]
+        [InlineData("ERROR:1.5<EOF>")]
+        [InlineData("<EOF>")]
+        public void UnknownErrorStringsReadAsOk(string text)
+        {
+            // OK is also the fallback: input without the "ERROR:" prefix, or with a missing,
+            // non-numeric or non-integer code after it, reads as OK and does not throw.
+            Assert.Equal(ErrorCode.OK, ErrorCodeParser.FromString(text));
         }
 
         [Fact]
@@ -50,6 +66,17 @@
             WebException unmapped = new WebException("x", WebExceptionStatus.Success);
             Assert.Equal(ErrorCode.DownloadingLicenseFailed, WebErrorConverter.GetErrorCodeFromException(unmapped));
             Assert.Equal("Unknown connection error (0).", WebErrorConverter.GetPublicErrorStringFromException(unmapped));
+
+            // A fixed public text does not carry the exception's own message.
+            Assert.Equal(WebErrorConverter.GetPublicErrorStringFromException(refused), WebErrorConverter.GetPublicErrorStringFromException(new WebException("other", WebExceptionStatus.ConnectFailure)));
+
+            // Every status, mapped or not, yields a code other than OK and a non-empty public text.
+            foreach (WebExceptionStatus status in Enum.GetValues(typeof(WebExceptionStatus)))
+            {
+                WebException error = new WebException("x", status);
+                Assert.NotEqual(ErrorCode.OK, WebErrorConverter.GetErrorCodeFromException(error));
+                Assert.False(string.IsNullOrEmpty(WebErrorConverter.GetPublicErrorStringFromException(error)));
+            }
         }
 
         [Fact]
@@ -65,6 +92,25 @@
             Assert.Equal(ErrorCode.SoapFaultError, WebErrorConverter.GetErrorCodeFromException(new FaultException<string>("detail")));
             Assert.Equal(ErrorCode.UnknownServiceModelError, WebErrorConverter.GetErrorCodeFromException(new CommunicationException("x")));
             Assert.Equal("Connection error.", WebErrorConverter.GetPublicErrorStringFromException(new CommunicationException("x")));
+
+            // A non-generic fault and a fault with another detail type both read as SoapFaultError,
+            // and subclasses defined here take the code and text of the type they derive from.
+            Assert.Equal(ErrorCode.SoapFaultError, WebErrorConverter.GetErrorCodeFromException(new FaultException("x")));
+            Assert.Equal(ErrorCode.SoapFaultError, WebErrorConverter.GetErrorCodeFromException(new FaultException<int>(1)));
+            CommunicationException derivedNotFound = new DerivedEndpointNotFoundException("x");
+            Assert.Equal(ErrorCode.EndPointNotFound, WebErrorConverter.GetErrorCodeFromException(derivedNotFound));
+            Assert.Equal("The connection's end point not found.", WebErrorConverter.GetPublicErrorStringFromException(derivedNotFound));
+            Assert.Equal(ErrorCode.UnknownServiceModelError, WebErrorConverter.GetErrorCodeFromException(new DerivedCommunicationException("x")));
+        }
+
+        private class DerivedEndpointNotFoundException : EndpointNotFoundException
+        {
+            public DerivedEndpointNotFoundException(string message) : base(message) { }
+        }
+
+        private class DerivedCommunicationException : CommunicationException
+        {
+            public DerivedCommunicationException(string message) : base(message) { }
         }
     }
 }
